Checking whether a value lies in a capability range allocates on the heap for numeric ranges: each bound that is tested costs a short-lived object. Ranges of double and float are the common case, and such checks can run often while settings are being adjusted. Make the containment check allocation-free for ordinary numeric types, with the same answers as today for them and unchanged behaviour for every other type.

Contains compares the value with Min and then Max through CompareTo. The only comparison the code relies on is the non-generic IComparable, whose CompareTo takes an object. When T is a value type such as double, the bound therefore has to be boxed before each call. A value that passes the lower test costs two boxes, and one that falls below Min costs one. The arithmetic itself is trivial, so the allocation is most of the work, and it adds garbage collector pressure in any loop that checks values repeatedly. Elsewhere in the program ranges are built over double and float, which is exactly the case that pays.

The built-in numeric types also implement IComparable<T>, and Comparer<T>.Default reaches that typed method without boxing. Tightening the constraint on T to IComparable<T> would be the direct route, but it changes a public generic type and could break a range over an enum or a custom type that only has the non-generic interface. I prefer to leave the signature alone and decide once per closed type, in a static readonly field, whether the typed comparer is usable. Contains then needs only a null test to pick its path.

Using Comparer<T>.Default unconditionally is tempting but wrong in two ways. For a struct without IComparable<T>, the default comparer may box both operands, which is worse than the single box per comparison today. For a reference type, a null value currently fails with a NullReferenceException at value.CompareTo, whereas the default comparer would order null first and quietly return an answer. So BoundComparer is set only when T is a value type that implements IComparable<T>, and everything else keeps the existing expression. Reference types gain nothing from the typed path anyway, since they are never boxed.

Take a double range from 1 to 50. For 25, the present line boxes 1 and then 50, gets a positive and a negative result, and returns true; the new path gets the same two signs from unboxed doubles and returns true. For 0.5 the first comparison is negative, so both forms stop there and return false, the present one after one box and the new one after none. Both bounds stay inclusive, so 1 and 50 are accepted. NaN sorts below every number in both CompareTo overloads of double, so it is still rejected. The one theoretical difference is a custom struct whose two comparison interfaces disagree; that would already be a defect in the struct, and I accept it.

The field is static and private, so it is not part of the serialized data. Tests should pin down values below, on, between and above the bounds for double, plus NaN, an enum range for the fallback, and a string range where a null value still throws. An allocation check around repeated calls on a double range would guard the actual gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -29,6 +30,18 @@
         private const RangeBoundaryType UpperBoundType = RangeBoundaryType.Inclusive;
 
         /// <summary>
+        /// Compares values with the bounds without boxing, or null if T does not allow or need it.
+        /// </summary>
+        /// <remarks>
+        /// Only set for value types that implement <see cref="IComparable{T}"/>. For other value types the
+        /// default comparer may box both operands, and for reference types it would accept a null value.
+        /// </remarks>
+        private static readonly Comparer<T> BoundComparer =
+            typeof(T).IsValueType && typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                ? Comparer<T>.Default
+                : null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CapabilityRange{T}"/> class.
         /// </summary>
         [JsonConstructor]
@@ -103,6 +116,12 @@
         /// <returns>True if the value is within the range false otherwise.</returns>
         public bool Contains(T value)
         {
+            if (BoundComparer != null)
+            {
+                // IComparable.CompareTo takes an object, which would box each bound of a value type.
+                return BoundComparer.Compare(value, Min) >= 0 && BoundComparer.Compare(value, Max) <= 0;
+            }
+
             return value.CompareTo(Min) >= 0 && value.CompareTo(Max) <= 0;
         }
 
